The class type of a sketch construction line lives only as long as the line does. Setting it on a command that has not run yet fails, undoing the command loses it, and running it again, or running a copy, gives a line with whatever class type a fresh operation starts with. Make the class type a lasting choice of the command: accepted at creation or any time later, readable once chosen, kept through undo and redo, and carried to copies. Callers should be able to tell whether there is one to read, and to drop the choice. Commands with no chosen class type must behave as today, and saved data must keep its format.

EdgeClassType is a thin pass-through today. Both accessors go straight to m_createSketchConstructionLineSKO, and its summary admits that this only works after ExecuteInternal has created the object and before UndoInternal clears it. Outside that window the field is null, so reading or writing the property throws a NullReferenceException. A caller who knows the class type up front has to run the command first and correct the line afterwards.

The more serious effect is silent. ExecuteInternal builds a new IwCreateSketchConstructionLineSKO on every run from two IDs and two points, and nothing in that constructor call mentions the class type. UndoInternal sets the field to null, so the only place that knew the caller's choice is gone. A redo, which is probably just another ExecuteInternal on the same command, yields a line that differs from the one that was undone.

Copy has the same hole. It passes the IDs and points to the constructor and then calls CopyTo. The operation object belongs to this class, as does the knowledge of its class type, so CopyTo in the base class presumably knows nothing about either. A copy therefore starts without the choice.

The cause in all three cases is that the class type is an input of the command but is stored in its result. The IDs and points are stored on the command and fed to each new operation. The class type should be treated the same way, so I keep it in the command and hand it to each operation that the command makes.

An alternative is to keep the operation object alive after undo and run it again. That would hold on to the class type for redo, but it would do nothing for setting it before the first run or for copies. It would also rest on an operation object being safe to execute twice, which I have no evidence for. ExecuteInternal making a fresh object per run is a sound habit and I leave it alone.

I need to distinguish "nothing chosen" from a real value. Picking some member of IwSKCClassType to mean unset would be a guess about that type, so I pair the stored value with a boolean, m_edgeClassTypeChosen. When it is false, ExecuteInternal does not touch the operation's class type at all, and a command whose caller never cared gives exactly the line it gives now.

In ExecuteInternal the order matters. The only moment at which a caller can set the type today is after ExecuteCommand has run, so that is the sequence the operation is known to be used with. I apply the remembered value right after ExecuteCommand for that reason. Applying it earlier might work equally well, but it would be a new way of driving the operation and would need checking.

Take a command with start ID 3, end ID 7 and a class type T that differs from the default D of a fresh operation. Under the present lines, the caller runs it, sets EdgeClassType to T, undoes it and runs it again: the second operation is built from 3, 7 and the points, and EdgeClassType reads D. Under the new lines the setter passes T to the live operation and also remembers it, undo drops only the operation, and the second run assigns T again, so the property reads T.

Now take the same command and set T before any run. Today the setter dereferences null and throws. With the new accessors the setter skips the missing operation, records T and marks it as chosen; a read straight away returns T, and the first run applies it. The new constructor overload is the same thing in one step, since it delegates to the existing constructor and then assigns the property.

The getter still prefers the live operation whenever one exists. If the operation adjusts the value it was given, the caller sees the real state, as now. Only when there is no operation does the remembered value answer. With neither, the read still fails as it does today, because there is no honest value to return; HasEdgeClassType lets a caller ask first instead of catching an exception.

In the setter I write to the live operation before recording the value. If the operation were to throw on a value, the command would not remember something that failed, and the next run would not trip over it. Because a choice now survives undo, there also has to be a way back to the operation's own class type, hence ClearEdgeClassType. It forgets the choice for later runs and deliberately leaves a line that already exists as it is.

The class is marked Serializable, so a new instance field would by default enter the serialized form, and data written earlier could then fail to load. I mark both new fields NonSerialized. The cost is that a choice held only by the command is not restored on loading: the flag comes back false and a later run uses the operation's own class type, which is what happens now. Storing the choice would be a separate decision about the format.

For copies I transfer the value and the flag directly, after CopyTo. Going through the EdgeClassType getter would fail on a command that has neither run nor been given a type, and it would turn an operation's default into an explicit choice. The copy then has its own value, so changing one command later leaves the other alone.

Tests should pin down these points: setting T before the first run gives a line of class T; set, undo and run again still reads T; a copy made before or after a run applies T when it runs; and after ClearEdgeClassType and undo, the next run reads the same value as a command that never had a choice. One more should check that HasEdgeClassType is false on a new command, true while an operation is live, and false after undoing a command with no choice.

@@ -2,8 +2,10 @@
  * A command that adds a construction line to the sketch between two vertex IDs and two points. The
  * constructor sets the endpoints and turns on all snapping kinds. ExecuteInternal builds an
  * IwCreateSketchConstructionLineSKO and runs it on the sketch held by SketchExec. That operation
- * object is kept so UndoInternal can reverse it, and EdgeClassType reads and writes its class
- * type. A copy is rebuilt from the same IDs and points.
+ * object is kept so UndoInternal can reverse it. The class type chosen through EdgeClassType is
+ * remembered by the command itself, so it can be set before the first run and is applied again on
+ * every later run. A copy is rebuilt from the same IDs and points and takes over the chosen class
+ * type.
  */
 using System;
 
@@ -27,6 +29,17 @@
       /// Exists only between ExecuteInternal and UndoInternal.
       /// </summary>
       private IwCreateSketchConstructionLineSKO m_createSketchConstructionLineSKO;
+      /// <summary>
+      /// The class type chosen by the caller; only meaningful while m_edgeClassTypeChosen is true.
+      /// Left out of the serialized form, so that form stays as it was.
+      /// </summary>
+      [NonSerialized]
+      private SolidsSharp.Curve.IwSKCClassType m_edgeClassType;
+      /// <summary>
+      /// False until a class type is chosen; the operation then keeps the one it starts with.
+      /// </summary>
+      [NonSerialized]
+      private bool m_edgeClassTypeChosen;
 
       #region Public Properties
       public int StartVertexID
@@ -55,13 +68,47 @@
       #endregion
 
       /// <summary>
-      /// Works on the operation object, so it can only be used after ExecuteInternal has created it
-      /// and before UndoInternal clears it; until then the field is null.
+      /// The class type of the construction line. It can be set at any time: an existing operation
+      /// object is changed at once, and the value is applied again on every later run. Reading
+      /// needs an operation object or a chosen value; see HasEdgeClassType.
       /// </summary>
       public SolidsSharp.Curve.IwSKCClassType EdgeClassType
       {
-         get { return m_createSketchConstructionLineSKO.edgeClassType; }
-         set { m_createSketchConstructionLineSKO.edgeClassType = value; }
+         get
+         {
+            if (m_createSketchConstructionLineSKO == null && m_edgeClassTypeChosen)
+            {
+               return m_edgeClassType;
+            }
+            return m_createSketchConstructionLineSKO.edgeClassType;
+         }
+         set
+         {
+            // The operation object comes first, so a value it refuses is not remembered.
+            if (m_createSketchConstructionLineSKO != null)
+            {
+               m_createSketchConstructionLineSKO.edgeClassType = value;
+            }
+            m_edgeClassType = value;
+            m_edgeClassTypeChosen = true;
+         }
+      }
+
+      /// <summary>
+      /// True when EdgeClassType can be read, from the operation object or from an earlier choice.
+      /// </summary>
+      public bool HasEdgeClassType
+      {
+         get { return m_createSketchConstructionLineSKO != null || m_edgeClassTypeChosen; }
+      }
+
+      /// <summary>
+      /// Forgets the chosen class type, so later runs keep the one the operation starts with. A
+      /// line that already exists is not changed.
+      /// </summary>
+      public void ClearEdgeClassType()
+      {
+         m_edgeClassTypeChosen = false;
       }
 
       /// <summary>
@@ -85,12 +132,26 @@
          this.SketchInConstructionPlane = true;
       }
 
+      /// <summary>
+      /// Same as the other constructor, with the class type of the line chosen from the start.
+      /// </summary>
+      public CreateSketchConstructionLineCmd(SketchExecutive executive,
+         int startID, int endID, SolidsSharp.Core.IwVector3d startPoint, SolidsSharp.Core.IwVector3d endPoint,
+         SolidsSharp.Curve.IwSKCClassType edgeClassType)
+         : this(executive, startID, endID, startPoint, endPoint)
+      {
+         this.EdgeClassType = edgeClassType;
+      }
+
       public override AbstractSubObjectCommand Copy()
       {
          // The same point references are handed to the copy, so it starts with the same endpoints;
          // CopyTo is then given the new command.
          CreateSketchConstructionLineCmd newCommand = new CreateSketchConstructionLineCmd(SketchExec, this.StartVertexID, this.EndVertexID, this.StartPoint, this.EndPoint);
          this.CopyTo(newCommand);
+         // Copied as fields, so that a command without a chosen class type gives a copy without one.
+         newCommand.m_edgeClassType = this.m_edgeClassType;
+         newCommand.m_edgeClassTypeChosen = this.m_edgeClassTypeChosen;
          return newCommand;
       }
 
@@ -108,19 +169,26 @@
       }
 
       /// <summary>
-      /// A new operation object is made on each run, replacing any earlier one.
+      /// A new operation object is made on each run, replacing any earlier one. It is given the
+      /// chosen class type, if there is one.
       /// </summary>
       protected override GeomCommandExecutionResult ExecuteInternal()
       {
          SolidsSharp.Curve.IwSketch sketch = SketchExec.Sketch;
          this.m_createSketchConstructionLineSKO = new IwCreateSketchConstructionLineSKO(this.StartVertexID, this.EndVertexID, this.StartPoint, this.EndPoint);
          m_createSketchConstructionLineSKO.ExecuteCommand(sketch);
+         // Set after the run, just as when a caller sets EdgeClassType on an executed command.
+         if (m_edgeClassTypeChosen)
+         {
+            m_createSketchConstructionLineSKO.edgeClassType = m_edgeClassType;
+         }
          return new GeomCommandExecutionResult(GeomOperationTypes.All);
       }
 
       /// <summary>
       /// There is no null check, so this must follow a successful ExecuteInternal; clearing the
-      /// field afterwards means a second call would fail.
+      /// field afterwards means a second call would fail. A chosen class type stays with the
+      /// command for the next run.
       /// </summary>
       protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
       {
